When one of the controller's form or curve actions fails partway through, the failure is logged and false is returned, but the controller's state is left half-updated. A failed test or date dialog leaves the current form pointing at a dead dialog, and the current action is never reset. A failed date dialog can also leave the date monitoring running. A failed undo can replace the working curve with a partly corrected copy. A failed retry flow never tells the main form how the retry ended. Each failure should leave the controller in the same clean state that a normal completion would.

Every action in this part of the controller follows the same pattern: log the start, do the work inside a try, and in the catch log the exception at error level and return false. The catch blocks do nothing else. That covers reporting, but several of these actions change shared state before the step that can fail. When the failure comes after those changes, nothing undoes them.

ViewTest and ViewUpdDate both set lcCurrentForm to the new form before priming and showing it. They reset cCommon.glCurrentAction to Unknown only after ShowDialog returns normally. If ActionCompleted or ShowDialog throws, the catch returns false while lcCurrentForm still points at a form that is not open. glCurrentAction also keeps whatever value it had when the action was dispatched, probably ViewTest or ViewUpdDate. UnloadTest shows what the clean resting state looks like: lcCurrentForm back on lcfrmMain and the action set to Unknown. I want both catch blocks to restore exactly that. Putting it in the catch rather than in a finally keeps the success path untouched, because that path already resets the action itself.

ViewUpdDate has one more piece of state. It starts GetCurrentDateTimeAsync before the form is shown. The only stop for the date flow is StopGetCurrentDateTime, which clears lcMonitoringInAction. That stop is most likely triggered by the date form when it closes. If the form fails, that trigger probably never fires, and the background reading keeps running. Clearing lcMonitoringInAction in the catch does the same thing a normal stop would do. If the failure happens before GetCurrentDateTimeAsync is even called, clearing the flag is harmless, because this modal dialog is the only thing that starts the date flow here.

UndoProjCurve assigns the clone to lcCMakeCurveWork first and then calls ReverseCorrect(false) on it. If ReverseCorrect throws, the working curve has already been replaced by a clone that is only partly corrected. The user loses the previous working curve, and what they get is not a clean undo either. The fix is to build and correct the clone in a local variable and assign it to lcCMakeCurveWork only when both steps succeed. After a failure the working curve is then exactly what it was before the call. I also need to update the comment above, which describes assigning first.

StartRetryMonitoring relies on ActionCompleted to tell lcfrmMain how the retry ended, and its closing comment says so. On an exception, nothing reaches the main form. The main form is probably waiting in a retry state with monitoring neither restarted nor stopped. In the catch I will send StopMonitorItemsAfterRetry with Success, which is the same message the method already sends when the user declines to retry, and point lcCurrentForm back at lcfrmMain. The exception may itself have come from lcfrmMain.ActionCompleted, so this notification goes in its own try, and a second failure is only logged. The method still returns false, so the caller's result is unchanged.

I considered a default branch in the error-text switch for unexpected retry results. That would need a string resource I cannot be sure exists, and it is a separate concern from the unhandled-failure paths, so I am leaving it out.

Two examples. First, ViewTest where ShowDialog throws. Today it returns false, lcCurrentForm is the frmTest instance and glCurrentAction is unchanged. Afterwards it still returns false, but lcCurrentForm is lcfrmMain and glCurrentAction is Unknown. Second, UndoProjCurve where ReverseCorrect(false) throws. Today lcCMakeCurveWork ends up as the half-corrected clone. Afterwards it is still the curve it was before the call, and both versions return false.

Tests should cover the following. A throwing ActionCompleted in each view action should leave lcfrmMain current and the action Unknown. ViewUpdDate failing should leave lcMonitoringInAction false. A throwing ReverseCorrect should leave the same lcCMakeCurveWork reference in place. A forced exception in StartRetryMonitoring should deliver exactly one StopMonitorItemsAfterRetry to the main form. Successful runs of all four actions should behave exactly as they do now.

@@ -79,6 +79,10 @@
             catch (Exception ex)
             {
                 LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                // The dialog did not complete normally, so the controller goes back to the main
+                // form with no action pending, as it would after the dialog closes.
+                lcCurrentForm = lcfrmMain;
+                cCommon.glCurrentAction = cCommon.enRunAction.Unknown;
                 return false;
             }
         }
@@ -105,6 +109,11 @@
             catch (Exception ex)
             {
                 LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                // With the dialog gone nothing will stop the date reading, so the monitoring flag
+                // is cleared here together with the current form and action.
+                lcMonitoringInAction = false;
+                lcCurrentForm = lcfrmMain;
+                cCommon.glCurrentAction = cCommon.enRunAction.Unknown;
                 return false;
             }
         }
@@ -170,10 +179,12 @@
             {
                 LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Start method", cCommon.enLogLevel.Information);
                 // Replacing lcCMakeCurveWork with a fresh clone of lcCMakeCurve drops whatever was
-                // done to the working curve. ReverseCorrect(false) is then applied to the clone
-                // only, not to lcCMakeCurve.
-                lcCMakeCurveWork = (CMakeCurve)lcCMakeCurve.Clone();
-                lcCMakeCurveWork.ReverseCorrect(false);
+                // done to the working curve. ReverseCorrect(false) is applied to the clone only,
+                // not to lcCMakeCurve, and the clone replaces the working curve only once both
+                // steps succeed, so a failure leaves the working curve as it was.
+                CMakeCurve lcNewCurveWork = (CMakeCurve)lcCMakeCurve.Clone();
+                lcNewCurveWork.ReverseCorrect(false);
+                lcCMakeCurveWork = lcNewCurveWork;
                 return true;
             }
             catch (Exception ex)
@@ -244,12 +255,24 @@
                 }
 
                 // Returns true on every path that completes; the real outcome reaches the main
-                // form through ActionCompleted.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                // form through ActionCompleted, which also happens on failure below.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                // Without an answer the main form would keep waiting for the retry outcome, so it
+                // is told to stop monitoring; a failure while telling it is only logged.
+                try
+                {
+                    lcCurrentForm = lcfrmMain;
+                    var lcReturn = new Dictionary<cCommon.enTypeObject, object>();
+                    lcfrmMain.ActionCompleted(cCommon.enRunAction.StopMonitorItemsAfterRetry, cCommon.enActionResult.Success, lcReturn);
+                }
+                catch (Exception exStop)
+                {
+                    LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, exStop.Message, exStop.StackTrace, cCommon.enLogLevel.Error);
+                }
                 return false;
             }
         }
